When face detection throws on a particular photo, for example a damaged file, that photo gets no result at all. The exception escapes from the worker, and the photo still counts as undetected, so the next query can pick it again and fail in the same way.

One bad photo should not disturb the others. Its error should be traced, and it should be reported as canceled with no faces unless a result for it already went out. The running task should then leave it out of later batches and out of the undetected count. A new task may try it again.

The worker calls FindFacesFromPhotos inside a try that has only a finally. The finally takes the FaceDetected handler off the implementor, which is right, but the exception itself carries on out of Process. Nothing at that point says which photo was being examined, and nothing is forwarded for it. What the worker base class does with an escaping exception still has to be checked. Whether it ends the worker or only notes the error, the photo is left without a result.

The second half of the problem is in the query. It selects photo groups whose first row has a FaceDetectId of Emtpy or OldVersion, with a file entity and a connected drive. A photo that produced no result has most likely kept its old id, so it still qualifies. The task probably queries again after each batch, and then the same file comes back, throws again and takes up a slot in a batch capped by FaceDetectProcessCount. If enough such files gather at the front of the query, they could fill every batch.

So catching the exception is not enough. A bare catch would keep the worker going, but the query would still offer the same photo on the next pass, and the task could go round for ever on files it can never read. I need both parts: the failure contained in the worker, and a memory of it in the task that the query respects.

I keep that memory as a set of photo keys on the task, not as anything written to the library. An exception does not prove that a file is permanently bad; it may be locked for a moment or half copied. Marking it as detected in the database would hide it for good. A set that lives as long as the task stops the repetition now and still lets a later task try again. I could also allow a few retries per photo, but that means counters and a limit to choose, and a fresh task already gives a second chance.

The worker needs a way to tell the task about a failure. A second event would fit beside FaceDetected, but it would have to be hooked in the factory and unhooked again wherever the workers are let go. A callback passed to the constructor, next to the stop callback, is lighter: it only puts a key into a set, so a late call does no harm. IsCanceled on the photo cannot serve as the signal, because it is also true when the task is stopping.

The failed photo should still yield a result, since listeners probably count photos as results arrive. I send it through FaceRecognitionImpl_FaceDetected as canceled, with DetectedFaces null. There is one trap here. The implementor may already have raised FaceDetected for the photo before it throws, or the exception may come from our own handler. Reporting again would then send a second, contradictory result or call a failing handler twice. A flag cleared before each detection, and set before the handler is invoked, tells the two cases apart. It can be a plain field, because events for photos outside the worker's own list never get as far as setting it.

Take photos 11, 12 and 13 in one worker, where 12 makes the implementor throw before it raises anything. Under the present lines 11 gets its result, 12 gets none, and the exception leaves Process, so 13 depends on the base class. Under the new lines 11 is unchanged, 12 is traced, set aside and reported as canceled with no faces, and 13 is examined as usual. If 12 is then the only photo left that matches, the query counts 1 today and would count 0 afterwards, which is probably what lets the task finish.

Several workers can fail at once, so the set is written under a lock. The query takes a copy under the same lock and filters against that copy. It is enumerated once for the count and again for the batch, and a fixed copy makes both see the same photos. The filter is a plain clause ahead of the existing conditions, which stay as they are. The comment on the total has to say that photos set aside are not in it, because the progress figure drops by that number.

FaceDetector creates the task with only itself as argument and disposes it, and neither call is affected, since the extra constructor parameter is on the private worker class.

A test should use an implementor that throws for one chosen key. It should pin down that the other photos in the batch get their results, that the failing one produces exactly one canceled result with no faces, and that the next query in the same task neither returns nor counts it. A second case should raise a result and then throw, and expect that single result to stand. A third should show that a new task offers the photo again.

@@ -66,6 +66,23 @@
         private bool processingHeic;
 
         /// <summary>
+        /// Keys of the photos whose detection threw in this task. QueryImages leaves them out, so
+        /// they are not tried again until a new task starts. Accessed while holding a lock on it.
+        /// </summary>
+        private readonly HashSet<long> failedPhotoKeys = new HashSet<long>();
+
+        /// <summary>
+        /// Called by the workers, possibly from several threads at once.
+        /// </summary>
+        private void SetPhotoAside(long photoKey)
+        {
+            lock (failedPhotoKeys)
+            {
+                failedPhotoKeys.Add(photoKey);
+            }
+        }
+
+        /// <summary>
         /// Photos with no entity or no extension count as non-HEIC and go into normalPhotos; the
         /// comparison ignores case, so ".HEIC" also matches.
         /// </summary>
@@ -98,7 +115,7 @@
             multicoreWorkerSet = new MulticoreWorkerSet<Photo>(null, CommonSettings.Instance.IsMulticoreSupport,
                 (items) =>
                     {
-                        var worker = new DetectFaceWorker(items, StopCallback);
+                        var worker = new DetectFaceWorker(items, StopCallback, SetPhotoAside);
                         worker.FaceDetected += DetectFaceWorker_FaceDetected;
                         return worker;
                     });
@@ -150,14 +167,24 @@
                 new Action<MediaLibrary>(mediaLibrary =>
                     {
                         // Keeps each photo group that has a file entity, has a connected drive,
-                        // and whose first row's FaceDetectId is Emtpy or OldVersion.
+                        // and whose first row's FaceDetectId is Emtpy or OldVersion. Photos that
+                        // already failed in this task are left out; their keys are copied because
+                        // the query is enumerated twice and both passes must see the same photos.
+                        HashSet<long> skippedPhotoKeys;
+                        lock (failedPhotoKeys)
+                        {
+                            skippedPhotoKeys = new HashSet<long>(failedPhotoKeys);
+                        }
+
                         var undetectedImageList = from photoRows in Ellemex.Framework.MediaLibrary.Face.FaceDetectId.Emtpy.PhotoAndFileGUIDPhotoAndDetectFileInfoGUID()
+                            where !skippedPhotoKeys.Contains(photoRows.Key)
                             let faceDetectId = photoRows.Select(o => o.FaceDetectId).FirstOrDefault()
                             where photoRows.Any(o => o.PhotoEntity != null) && (faceDetectId == Ellemex.Framework.MediaLibrary.Face.FaceDetectId.Emtpy || faceDetectId == Ellemex.Framework.MediaLibrary.Face.FaceDetectId.OldVersion)
                                   && photoRows.Any(o => o.FirstOrDefault().DriveEntity.IsConnected)
                             select photoRows;
 
-                        // This is the total of undetected photos and is reported as progress,
+                        // This is the total of undetected photos, without those set aside after a
+                        // failure, and is reported as progress,
                         // while the batch below is capped by FaceDetectProcessCount; with 1000
                         // undetected photos and a setting of 200, the report says 1000 and 200
                         // photos are processed.
@@ -409,8 +436,19 @@
 
             public event EventHandler<FaceDetectedEventArgs> FaceDetected;
 
-            public DetectFaceWorker(IEnumerable<Photo> photos, Func<bool> stopCallback) : base(stopCallback)
-            {
+            /// <summary>
+            /// Receives the key of each photo whose detection threw.
+            /// </summary>
+            private readonly Action<long> photoFailed;
+
+            /// <summary>
+            /// True once a result for the current photo has been passed on.
+            /// </summary>
+            private bool resultForwarded;
+
+            public DetectFaceWorker(IEnumerable<Photo> photos, Func<bool> stopCallback, Action<long> photoFailed) : base(stopCallback)
+            {
+                this.photoFailed = photoFailed;
                 if (photos == null)
                 {
                     throw new ArgumentNullException("photos");
@@ -437,6 +475,8 @@
                 // The result counts as canceled when the task is stopping or the photo was already
                 // canceled.
                 e.BasePhoto.IsCanceled = StopCallback() || photo.IsCanceled;
+                // Set before the handler runs, so a handler that throws is not called again.
+                resultForwarded = true;
                 
                 var handler = FaceDetected;
                 if (handler != null)
@@ -482,7 +522,21 @@
                             // The handler is attached only for this call and removed in finally,
                             // even when detection throws.
                             impl.FaceDetected += FaceRecognitionImpl_FaceDetected;
+                            resultForwarded = false;
                             impl.FindFacesFromPhotos(photo, StopCallback);
+                        }
+                        catch (Exception exception)
+                        {
+                            // One photo that cannot be examined must not stop the others. It is
+                            // set aside for this task and reported as canceled with no faces,
+                            // unless a result for it already went out.
+                            MHStackTrace.Instance.Trace(exception);
+                            photoFailed(photo.PhotoKey);
+                            if (!resultForwarded)
+                            {
+                                photo.IsCanceled = true;
+                                FaceRecognitionImpl_FaceDetected(null, new FaceDetectedEventArgs { DetectedFaces = null, BasePhoto = photo });
+                            }
                         }
                         finally
                         {
